WBPageVM lists its ten child view models twice: once where the constructor builds them and again, by hand, in the cleanup code. A child added to one list and forgotten in the other would leak without any warning. The rule that turns an engine location into the visible top-left point is likewise written out twice, with a comment asking readers to keep the two in step.

Each of these should be stated once. Public members, clip point values and teardown order must stay as they are. One difference is accepted: disposing a page twice reaches each child only once.

The constructor builds ten children, from UniformPageViewVM through LegacyWBPageVM, and assigns each to its property. The dispose path then names the same ten again, one null-conditional Dispose call per line. Nothing ties the two lists together. If someone adds an eleventh child next to TempOverlayCanvasVM and stops there, the code compiles, the page displays, and the new child is never released.

The class already has a better habit for its reactive properties. OriginalClipPoint and its neighbours are registered with a CompositeDisposable through AddTo on the line that creates them, so ownership is declared at creation and cleanup is a single call. The children simply do not follow that habit. Extending it to them removes the second list and needs no new library or import, since AddTo and CompositeDisposable are both in use here.

The tempting shortcut is to register the children with the existing Disposable collection. That would change the teardown order. A CompositeDisposable releases its members in the order they were added, and the properties are added before any child exists, so the properties would go first. Today the children go first and the properties last. The children depend on those properties: the scroll bar view model, for example, reads OriginalClipPoint.Value and OriginalScale.Value inside a subscription. I do not want to find out what a child does when its sources finish underneath it.

So I give the children a collection of their own, ChildViewModels, and dispose it just before Disposable. Within it the order is the construction order, which already matches the order of the handwritten calls: the uniform view, the content, the two scroll bars, the backgrounds, the two drawing canvases, the two overlays, then the legacy page. Teardown therefore runs in the same sequence as before, and the engine events are still unhooked ahead of all of it.

I considered building an array of the children inside the dispose method and looping over it. That shortens the calls but keeps the second list, which is the actual problem. Registration at the point of creation is what makes a forgotten child hard to miss, because the line sits among ten others that all end the same way.

One behaviour does shift. At present the child calls sit outside the pageEditorCli null check, so a second Dispose on the page calls Dispose on all ten children again. A CompositeDisposable ignores a repeated Dispose, so with the new lines the first call reaches each child once and the second reaches none. A child's Dispose is probably safe to repeat anyway, and I see no reason for anyone to depend on the second round, but it is a difference and the task accepts it openly.

The null-conditional operators go away with the list. They guard against a child that was never assigned, and a collection only holds what was actually added, so there is nothing left to check. AddTo returns the object it is given with its own type, so every property assignment keeps its declared type. It does require each child to implement IDisposable; they all have a Dispose method already, so this is almost certainly true, and the compiler will settle it.

The second duplication is smaller but of the same sort. The constructor computes the starting clip point as the negated Location, and OnChangeTransform computes each later one with the same negation, plus a comment saying it is the same as in the constructor. If one side were altered alone, a page would open at one position and jump on the first engine callback. I move the rule into a private static method, ToOriginalClipPoint, and put the explanation and the numeric example there. It takes two doubles, because the X and Y coordinates are all that either place uses.

The values do not move. For an engine location of (-120, -40), the present lines give (120, 40) both at construction and in the callback, and the new method returns new Point(120, 40) for both. For a location of (30, 0), both versions give an X of -30. The property is still created once and updated through Value, so anything holding a reference to OriginalClipPoint, as the overlay canvases do, keeps receiving changes.

The comment beside the final Disposable.Dispose() speaks of "the composite", which becomes ambiguous once there are two, so I reword it to name the collection. A test should construct a page whose engine location is (-120, -40), check that the clip point is (120, 40), raise the transform event with another point and check the negation again. A second test should dispose the page and confirm that the children are released before the page's properties complete, and that disposing again does not throw. That ordering check matters most, because merging the two collections later would look like a harmless tidy-up.

@@ -70,6 +70,12 @@
 
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
+        /// <summary>
+        /// Child view models in build order. Kept apart from Disposable so that they are
+        /// disposed before the properties they read.
+        /// </summary>
+        private CompositeDisposable ChildViewModels { get; } = new CompositeDisposable();
+
         public WBPageVM(UseType useType, int no, PageEditorCli pageEditorCli, WBViewHelper wbViewHelper, WhiteboardModel whiteboardModel)
         {
             Logging.Instance.Log(Logging.Level.Trace, "[In] WBPageVM.WBPageVM() no:{0}", no);
@@ -80,8 +86,7 @@
             No = new ReactiveProperty<int>(no).AddTo(Disposable);
             OriginalSize = new ReactiveProperty<Size>(pageEditorCli.Size).AddTo(Disposable);
             OriginalScale = new ReactiveProperty<double>(pageEditorCli.Scale).AddTo(Disposable);
-            // エンジンのLocationはビュー内のページ原点の位置なので、表示左上のページ座標はその反対
-            OriginalClipPoint = new ReactiveProperty<Point>(new Point(-pageEditorCli.Location.X, -pageEditorCli.Location.Y)).AddTo(Disposable);
+            OriginalClipPoint = new ReactiveProperty<Point>(ToOriginalClipPoint(pageEditorCli.Location.X, pageEditorCli.Location.Y)).AddTo(Disposable);
             RatioOfUniformFitSizeToOriginalSize = new ReactiveProperty<double>(wbViewHelper.Coordinate.GetRatioOfUniformFitSizeToOriginalSize(pageEditorCli.Size)).AddTo(Disposable);
             // True while a current page editor exists and this page's number is at or below the
             // current page: with current page 3, page 2 gives true and page 5 gives false.
@@ -96,19 +101,20 @@
             pageEditorCli.OnChangeTransform += OnChangeTransform;
 
             // Built after the properties above, since each child is handed this page.
-            UniformPageViewVM = new UniformPageViewVM(this);
-            PageContentVM = new PageContentVM(this);
+            // The order here is also the order in which the children are disposed.
+            UniformPageViewVM = new UniformPageViewVM(this).AddTo(ChildViewModels);
+            PageContentVM = new PageContentVM(this).AddTo(ChildViewModels);
             // Each scroll bar is given a selector that picks its axis from a Point.
-            HorizontalScrollBarVM = new UniformPageScrollBarVM(this, p => p.X);
-            VerticalScrollBarVM = new UniformPageScrollBarVM(this, p => p.Y);
-            Backgrounds = new Backgrounds(useType, pageEditorCli.ID, pageEditorCli.BackgroundCanvas, pageEditorCli.Size, wbViewHelper, this, whiteboardModel.ConvertWBPDFToMonitorScaledBMPForMyself);
+            HorizontalScrollBarVM = new UniformPageScrollBarVM(this, p => p.X).AddTo(ChildViewModels);
+            VerticalScrollBarVM = new UniformPageScrollBarVM(this, p => p.Y).AddTo(ChildViewModels);
+            Backgrounds = new Backgrounds(useType, pageEditorCli.ID, pageEditorCli.BackgroundCanvas, pageEditorCli.Size, wbViewHelper, this, whiteboardModel.ConvertWBPDFToMonitorScaledBMPForMyself).AddTo(ChildViewModels);
             // One factory is shared by both drawing canvases.
             var annotationVMFactory = new EditableAnnotationVMFactory(this, wbViewHelper);
-            CanvasVM = new DrawCanvasVM(pageEditorCli.Canvas, annotationVMFactory);
-            TempCanvasVM = new DrawCanvasVM(pageEditorCli.TempCanvas, annotationVMFactory);
-            OverlayCanvasVM = new OverlayCanvasVM(pageEditorCli.OverlayCanvas, this);
-            TempOverlayCanvasVM = new OverlayCanvasVM(pageEditorCli.OverlayTempCanvas, this);
-            LegacyWBPageVM = new LegacyWBPageVM(no, pageEditorCli, whiteboardModel);
+            CanvasVM = new DrawCanvasVM(pageEditorCli.Canvas, annotationVMFactory).AddTo(ChildViewModels);
+            TempCanvasVM = new DrawCanvasVM(pageEditorCli.TempCanvas, annotationVMFactory).AddTo(ChildViewModels);
+            OverlayCanvasVM = new OverlayCanvasVM(pageEditorCli.OverlayCanvas, this).AddTo(ChildViewModels);
+            TempOverlayCanvasVM = new OverlayCanvasVM(pageEditorCli.OverlayTempCanvas, this).AddTo(ChildViewModels);
+            LegacyWBPageVM = new LegacyWBPageVM(no, pageEditorCli, whiteboardModel).AddTo(ChildViewModels);
 
             Logging.Instance.Log(Logging.Level.Trace, "[Out] WBPageVM.WBPageVM()");
         }
@@ -136,18 +142,10 @@
                     pageEditorCli.OnChangeTransform -= OnChangeTransform;
                     pageEditorCli = null;
                 }
-                UniformPageViewVM?.Dispose();
-                PageContentVM?.Dispose();
-                HorizontalScrollBarVM?.Dispose();
-                VerticalScrollBarVM?.Dispose();
-                Backgrounds?.Dispose();
-                CanvasVM?.Dispose();
-                TempCanvasVM?.Dispose();
-                OverlayCanvasVM?.Dispose();
-                TempOverlayCanvasVM?.Dispose();
-                LegacyWBPageVM?.Dispose();
-                // Disposing the composite ends every AddTo-registered property, including
-                // NeedsToPrepare's subscription.
+                // The children read this page's properties, so they are disposed first.
+                ChildViewModels.Dispose();
+                // Ends every property registered with Disposable, including NeedsToPrepare's
+                // subscription.
                 Disposable.Dispose();
             }
         }
@@ -176,9 +174,16 @@
 
         private void OnChangeTransform(Point point)
         {
-            // Same negation as in the constructor: engine location (-120,-40) gives clip point
-            // (120,40).
-            OriginalClipPoint.Value = new Point(-point.X, -point.Y);
+            OriginalClipPoint.Value = ToOriginalClipPoint(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// エンジンのLocationはビュー内のページ原点の位置なので、表示左上のページ座標はその反対
+        /// Engine location (-120,-40) gives clip point (120,40).
+        /// </summary>
+        private static Point ToOriginalClipPoint(double x, double y)
+        {
+            return new Point(-x, -y);
         }
     }
 }
